The FTP client tests check downloads with only one 3000-byte file and one missing file. Several download cases are never exercised: a file at the server root, an empty remote file, a file large enough to need many reads, a second transfer on the same client, and a download onto a local file that already exists and is longer. A client that mishandles any of these would pass today. I want these cases covered, each against its own server folder, without changing what the existing tests expect from the listing.

Today the only successful download goes through `DownloadsAFileAsItIs`. It fetches `/Flash_Disk/big.log`, which is 3000 bytes written by the `Recorder` constructor. It compares the bytes with the source and then checks that a missing remote file gives 0. Everything else about downloading is left to chance: the root path, the zero-length case, transfers much longer than any buffer the client is likely to use, reuse of one client for two transfers, and what happens to a local file that is already there.

The first obstacle is the fixture. `Recorder` always builds the same folder: `a.txt` with "hello", and `Flash_Disk/big.log`. `ConnectsAndListsFilesAndFolders` pins that layout exactly. It expects the root listing to be `Flash_Disk` followed by `a.txt`, and it expects row 0 of `/Flash_Disk` to be `big.log`. Adding an empty file or a megabyte file to the shared layout would change those listings, or at least make the row order something the listing test has to reason about. So the extra files cannot simply go into the constructor for everyone.

I give the constructor an optional `Action<string>` that receives `Root` and writes whatever a single test needs. It runs after the standard files and their timestamp are in place, and before the script is started, so the files exist from the first request. The script probably reads the folder at each request anyway, but I do not want the tests to rest on that. Because the parameter defaults to null and the call is `addFiles?.Invoke(Root)`, every existing `new Recorder()` still builds exactly what it builds now.

I considered writing the extra files into `recorder.Root` from inside each test after construction, which needs no change to `Recorder`. It would work only if the script never caches a listing, and it splits the fixture's setup across two places. The callback keeps the "what is served" question in one spot.

The pattern used for `big.log` has a weakness for larger files. It wraps at 256, so `(byte)i` at position 300 is 44 and at position 4096 is 0, the same as at position 0. Any block of a power-of-two size of 256 or more therefore holds identical bytes to its neighbour. If the client wrote its read buffers out of order, the copy of a large file would still compare equal. For 3000 bytes this hardly matters. For a one-mebibyte file that is the main thing a large download can get wrong.

I pull the byte generation into a `Pattern(length, period)` helper. `big.log` keeps period 256, so its content stays byte for byte what it is. The new large file uses period 251. Since 251 is prime, it divides no power of two. With a 4096-byte block, position 4096 gives 4096 mod 251, which is 80, not 0, and position 300 gives 49 instead of 44. A swapped or repeated block now changes the bytes and fails the comparison. `(byte)(i % 256)` equals `(byte)i` for every non-negative `i`, so the existing comment about byte 300 stays true.

The large-file test writes `Pattern(1 << 20, 251)` to `Flash_Disk/huge.log` through the callback. It connects, finds the `huge.log` row in the `/Flash_Disk` listing by name rather than by position, and checks that its `FileSize` reads "1048576". It then downloads the file twice with the same client into two different local paths and compares each copy with the source array. The loop covers a second transfer after a long first one. That is where a client that leaves a data connection or a reply half-consumed would break. The test ends with `Disconnect`, as the listing test does.

The empty-file test writes a zero-byte `Flash_Disk/empty.log`. It checks that the listing reports size "0" and that `DownLoadFile` returns 1, not 0 as for a missing file, and it asserts the local copy is empty. This case matters because a client loop can easily treat "no bytes read" as failure. The earlier assertion in `DownloadsAFileAsItIs` already separates 0 for a missing file from -2 for no answer, so 1 here is the natural expectation for a file that exists.

The overwrite test writes a local file longer than "hello" and then downloads `/a.txt` onto it. It expects the file to read exactly "hello". A client that opens the local file without truncating would leave a tail of the older text, and the test would read "helloder and much longer local copy" instead of "hello". A client that appends would fail too. I pick a longer old text on purpose, because a shorter one would be hidden by a write that does not truncate.

The root case is small enough to join `DownloadsAFileAsItIs`. After the `big.log` comparison, it downloads `/a.txt` into `copy.txt` under the recorder folder and checks for "hello". I place it before the missing-file assertion and give it a different local name, so that assertion keeps using `local` exactly as now.

On edge cases: `FileSize` may be a number or a string in the `DataTable`. The listing test already formats it through string interpolation, so comparing `ToString()` with "1048576" and "0" works either way. The large-file test looks up rows with `Single` by `FileName`, so the order the client sorts files in does not matter. `Assert.Equal` on a one-mebibyte array is fine for xunit. `Assert.Empty` accepts a `byte[]`. If a callback threw, the folder would be left behind, because the constructor's try/catch only guards the port read. These callbacks only write a file into a folder the constructor has just made, so I leave that as it is rather than widening the fixture's error handling.

Nothing existing is loosened. The listing test, the wrong-password test and the closed-port test run unchanged against an unchanged default folder. The header comment gets two sentences and the `Recorder` summary a clause, so they describe the extra download cases and the optional files. No new import is needed, because `Action<string>` comes from `System`, which is already imported.

@@ -1,7 +1,10 @@
 /*
  * Checks the FTP client against a local FTP server script, started once per test over a temporary
  * folder. It covers connecting, listing, downloading, a refused login and a port with nothing
- * listening. Recorder builds the folder, starts the script and reads the script's port from the
+ * listening. Downloads are checked for a file at the root, an empty file, a file of a mebibyte
+ * fetched twice by one client, and a local copy that already exists and is longer. Tests that
+ * need more files hand Recorder a callback that writes them into the folder before the script
+ * starts. Recorder builds the folder, starts the script and reads the script's port from the
  * first line the script prints. Its Dispose ends the process before deleting the folder. Client
  * sets the client's shared resource manager before each construction, because message texts come
  * from it.
@@ -25,21 +28,33 @@
     /// </summary>
     static readonly DateTime Stamp = new DateTime(2021, 3, 4, 15, 6, 0);
 
-    /// <summary>Runs the recorder stand-in over a temp folder holding a.txt and Flash_Disk/big.log.</summary>
+    /// <summary>
+    /// Gives length bytes counting up from 0 and wrapping at period. With a period of 256, byte 300
+    /// is 44; a prime period such as 251 also keeps blocks of any power-of-two size distinct.
+    /// </summary>
+    static byte[] Pattern(int length, int period) => Enumerable.Range(0, length).Select(i => (byte)(i % period)).ToArray();
+
+    /// <summary>
+    /// Runs the recorder stand-in over a temp folder holding a.txt and Flash_Disk/big.log, plus
+    /// whatever the optional callback writes under the root it is given.
+    /// </summary>
     sealed class Recorder : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly int Port;
         readonly Process server;
 
-        public Recorder()
+        public Recorder(Action<string> addFiles = null)
         {
             Directory.CreateDirectory(Path.Combine(Root, "Flash_Disk"));
             File.WriteAllText(Path.Combine(Root, "a.txt"), "hello");
             // These are 3000 bytes whose values wrap at 256 (byte 300 is 44), so a download that
             // drops or reorders data fails the byte comparison.
-            File.WriteAllBytes(Path.Combine(Root, "Flash_Disk", "big.log"), Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(Path.Combine(Root, "Flash_Disk", "big.log"), Pattern(3000, 256));
             File.SetLastWriteTime(Path.Combine(Root, "a.txt"), Stamp);
+            // Files a single test needs go in before the script starts, so they are there from the
+            // first request; without a callback the folder is exactly the one above.
+            addFiles?.Invoke(Root);
             string script = Path.Combine(ResourceTests.RepositoryRoot, "stubs", "RecorderFtp", "recorder_ftp.py");
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{Root}\" 0 rec secret")
                 { UseShellExecute = false, RedirectStandardOutput = true });
@@ -95,9 +110,69 @@
             string local = Path.Combine(recorder.Root, "copy.log");
             Assert.Equal(1, client.DownLoadFile("/Flash_Disk/big.log", local));
             Assert.Equal(File.ReadAllBytes(Path.Combine(recorder.Root, "Flash_Disk", "big.log")), File.ReadAllBytes(local));
+            // A file at the root comes down the same way.
+            string text = Path.Combine(recorder.Root, "copy.txt");
+            Assert.Equal(1, client.DownLoadFile("/a.txt", text));
+            Assert.Equal("hello", File.ReadAllText(text));
             // A missing remote file on a reachable server gives 0, not the -2 seen when nothing
             // answers.
             Assert.Equal(0, client.DownLoadFile("/Flash_Disk/missing.log", local));
+        }
+    }
+
+    [Fact]
+    public void DownloadsAnEmptyFile()
+    {
+        using (var recorder = new Recorder(root => File.WriteAllBytes(Path.Combine(root, "Flash_Disk", "empty.log"), new byte[0])))
+        {
+            FtpClient client = Client(recorder.Port);
+            Assert.Equal(1, client.Connect(out string message));
+            DataRow row = client.GetList("/Flash_Disk").Rows.Cast<DataRow>().Single(r => (string)r["FileName"] == "empty.log");
+            Assert.Equal("0", row["FileSize"].ToString());
+            // An empty remote file is still a file: the download gives 1, not the 0 of a missing
+            // file, and leaves an empty copy.
+            string local = Path.Combine(recorder.Root, "copy.log");
+            Assert.Equal(1, client.DownLoadFile("/Flash_Disk/empty.log", local));
+            Assert.Empty(File.ReadAllBytes(local));
+            client.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void DownloadsAFileSpanningManyReadsTwice()
+    {
+        // A mebibyte with a prime period, so blocks written out of order change the bytes.
+        byte[] data = Pattern(1 << 20, 251);
+        using (var recorder = new Recorder(root => File.WriteAllBytes(Path.Combine(root, "Flash_Disk", "huge.log"), data)))
+        {
+            FtpClient client = Client(recorder.Port);
+            Assert.Equal(1, client.Connect(out string message));
+            DataRow row = client.GetList("/Flash_Disk").Rows.Cast<DataRow>().Single(r => (string)r["FileName"] == "huge.log");
+            Assert.Equal("1048576", row["FileSize"].ToString());
+            // The same client downloads twice, so a second transfer after a long first one is
+            // covered too.
+            for (int i = 0; i < 2; i++)
+            {
+                string local = Path.Combine(recorder.Root, $"copy{i}.log");
+                Assert.Equal(1, client.DownLoadFile("/Flash_Disk/huge.log", local));
+                Assert.Equal(data, File.ReadAllBytes(local));
+            }
+            client.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void DownloadReplacesAnExistingLocalFile()
+    {
+        using (var recorder = new Recorder())
+        {
+            FtpClient client = Client(recorder.Port);
+            string local = Path.Combine(recorder.Root, "copy.txt");
+            // The old content is longer than "hello", so a copy written over it without truncating
+            // would keep a tail of the old text.
+            File.WriteAllText(local, "an older and much longer local copy");
+            Assert.Equal(1, client.DownLoadFile("/a.txt", local));
+            Assert.Equal("hello", File.ReadAllText(local));
         }
     }
 
